When a boss skill has several status effects with the same delay, they are applied over and over at that instant. Two ranged effects both set to 0.5 seconds can hit the hero four times and the boss itself twice, although every hit already carries the whole property. Two ranged effects with no delay hit the hero twice.

Each distinct delay should affect the boss once and the hero at most once, whenever the hero is inside any range set for that delay. Effects with different delays should still land separately. A skill that is initialised again should not keep status hits pending from before.

The trouble sits in how the skill turns its status effect property into calls. The property holds eight effect types, each with its own delay and its own range. The present code treats every type as an independent event, yet what it delivers each time is the whole property. So the number of deliveries depends on how many types are configured, where it ought to depend on how many separate points in time there are.

The delayed path multiplies this twice. ApplyStatusEffect_Delay calls setDelayStatusEffect once per type with a positive delay, without looking at whether another type already asked for the same delay. Each resulting callback applies the property to the boss and then runs CheckRangeStatusEffectToHero, which walks all eight types again and tries the hero for every one whose delay equals the given value. With n ranged types on one delay there are n callbacks, each making n attempts on the hero.

Take stun_delay 0.5 with stun_range 2 and slow_delay 0.5 with slow_range 4, the monster at x=10 and the hero at x=11. Today two callbacks are scheduled at 0.5. Each one calls the boss receiver with 0.5, which makes two calls, and each one passes both the stun and the slow check, so ApplyRangeStausEffectToHero reaches the hero four times. If the hero stands at x=13 instead, the stun range misses and the slow range hits, but both callbacks still find the slow range, so the hero is hit twice.

The instant path has a milder form of the same fault. The boss is called once with delay 0, which is right, but the range check then tries the hero separately for each ranged type whose delay is 0. Two such types in reach mean two applications in the same frame, both carrying the same property.

What the code lacks is the idea of a moment: one delay value, together with how far the effects at that delay reach. I group the types by delay when the skill is entered and keep, for each distinct delay, the widest range among them. With the values above there is a single moment at 0.5 with range 4. One callback is scheduled, the boss is called once with 0.5, and the hero at x=11 is hit once. At x=13 the hero is also hit once, and at x=15 not at all, exactly as the ranges say.

Using the widest range does not change who gets hit. The range test is a plain horizontal distance check, inclusive at its edge, so being inside any one of several ranges is the same as being inside the largest of them. The receiver gets the whole property rather than only the effect that matched, so nothing specific to a type is lost by merging the attempts. Only the number of calls drops.

I consider two smaller remedies. Returning from the range check after the first successful hit would settle the instant case, but the delayed path would still schedule one callback per type, so the boss and the hero would each be called n times. Skipping a delay that is already scheduled would settle the callbacks but leave several hits inside each one. Grouping first deals with both, and it means the instant and the delayed path can share a single routine that applies a moment.

Zero delay needs some care. The boss receives its delay 0 call today as long as there is a property, even if no type has a zero delay, and that must stay. Looking up the moment for 0 therefore yields an empty one when none exists: the boss is called with 0, and a range of 0 means the hero is left alone. For instance, if every type had a delay of 1.0, the boss would still get its instant call and then one more at 1.0.

Negative delays and types without a range also keep their meaning. A negative delay matches neither the instant check nor the greater-than-zero test today, so such a type never does anything, and the grouping ignores it. A type with a positive delay but no range still schedules a callback for the boss, so it still produces a moment, only one that does not touch the hero. Delays are compared for exact equality, as they are now, so 0.5 and 0.6 remain two separate moments.

The grouping is rebuilt on every entry instead of once at initialisation. SetStatusEffectSenderProperty is public, so the property may be replaced between entries, and reading it on entry keeps the skill in step with that. The one shift is that a delayed hit now uses the range read when the skill starts rather than when the timer elapses. That would matter only if the table values changed in the middle of a skill, which probably does not happen.

The slots for pending callbacks stay as they are. The fields delay_status_1 and delay_status_2 are protected, so a derived state could be touching them, and removing them would gain nothing here. The first moment still goes into the first slot, later ones into the second, with the earlier occupant moved to delay_status_extra. What does go away is the duplicated callback body, which was identical in both branches.

DoInit has a related gap. It sets both slots to null so that a re-initialised state starts with nothing pending, but it leaves delay_status_extra alone. With three or more delayed moments, a node in that list could survive and bring an old hit along with the new ones. Clearing the list there gives it the same treatment as the other handles.

Callers need no change. MonsterBoss creates these states with a plain constructor call, and Hero goes through ApplyStatusEffectToByCollision, which is a separate path using the collider trigger. What the receivers will notice is fewer calls. If the hero's ApplyStatusEffect rolls a chance on each call, repeated attempts currently raise the odds, and after this each moment gets one try. I think that is what the table values are meant to say, but skills with shared delays are worth a look for balance.

A test should count calls on a recording receiver. Two ranged types at 0.5 should give one boss call with 0.5 and one hero call when the hero is within the wider range, and no hero call beyond it. Delays of 0.5 and 1.0 should give one call each. Two ranged types at 0 should hit the hero once on entry. A property with only positive delays should still give the boss its call with 0, and a second entry should show the same counts as the first, which proves the grouping does not accumulate.

@@ -5,7 +5,8 @@
  * those callbacks by frame time scaled by _ani_speed, moves the boss along an animation curve and
  * fires a projectile once. DoExit releases the pending callbacks and stops attached effects. The
  * global Is_Boss_Skill flag is raised on enter and cleared on exit, and the state passes itself as
- * sender to receivers.
+ * sender to receivers. Status effects that share a delay are grouped into one moment, which is
+ * applied once per entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,21 @@
 	protected DevelopeCommon.DelayFunCallTimeChangeNode delay_attack_flag_on = null;
 	protected DevelopeCommon.DelayFunCallTimeChangeNode delay_attack_flag_off = null;
 
+
+	/// <summary>
+	/// One point in time at which status effects land. All effect types with the same delay share it.
+	/// </summary>
+	private class StatusEffectMoment
+	{
+		public float delay_time = 0;
+		// Widest range among the effect types of this moment. 0 means the hero is not checked.
+		public float hero_range = 0;
+	}
+
+	/// <summary>
+	/// One entry per distinct delay of _status_effect_property; DoEnter rebuilds it.
+	/// </summary>
+	private List<StatusEffectMoment> _status_effect_moments = new List<StatusEffectMoment>();
 
 	public string GetName()
 	{
@@ -151,6 +167,7 @@
 		delay_attack_flag_off = null;
 		delay_status_1 = null;
 		delay_status_2 = null;
+		delay_status_extra.Clear();
 	}
 
 	protected override void DoEnter()
@@ -203,68 +220,100 @@
 			_monster_base.Is_Attack_Possible = false;
 		});
 
-		// Effects with a zero delay are applied now; positive delays are scheduled.
+		// Effects are grouped by delay first. The zero-delay moment is applied now; moments with a
+		// positive delay are scheduled.
+		collectStatusEffectMoments();
 		ApplyStatusEffect_Instant();
 		ApplyStatusEffect_Delay();
 	}
 
 	/// <summary>
-	/// Applies the property to the boss itself with delay 0, then checks which ranged effects with
-	/// delay 0 reach the hero.
+	/// Applies the property to the boss itself with delay 0, then hits the hero at most once if any
+	/// ranged effect with delay 0 reaches that far.
 	/// </summary>
 	private void ApplyStatusEffect_Instant()
 	{
 		if (_status_effect_property == null)
 			return;
 
+		// The boss gets its delay 0 call even when no effect type has a zero delay.
+		applyStatusEffectMoment( getStatusEffectMoment( 0.0f ) );
+	}
+
+	/// <summary>
+	/// Groups the effect types by delay. For example, stun_delay 0.5 with stun_range 2 and
+	/// slow_delay 0.5 with slow_range 4 give one moment at 0.5 with range 4.
+	/// </summary>
+	void collectStatusEffectMoments()
+	{
+		_status_effect_moments.Clear();
+
+		if (_status_effect_property == null)
+			return;
+
+		addStatusEffectMoment( _status_effect_property.stiff_delay, _status_effect_property.stiff_range );
+		addStatusEffectMoment( _status_effect_property.stun_delay, _status_effect_property.stun_range );
+		addStatusEffectMoment( _status_effect_property.slow_delay, _status_effect_property.slow_range );
+		addStatusEffectMoment( _status_effect_property.poison_delay, _status_effect_property.poison_range );
+		addStatusEffectMoment( _status_effect_property.hold_delay, _status_effect_property.hold_range );
+		addStatusEffectMoment( _status_effect_property.disarm_delay, _status_effect_property.disarm_range );
+		addStatusEffectMoment( _status_effect_property.knock_back_delay, _status_effect_property.knock_back_range );
+		addStatusEffectMoment( _status_effect_property.range_damage_delay, _status_effect_property.range_damage_radius );
+	}
+
+	/// <summary>
+	/// Adds one effect type to the moment of its delay and widens the range if needed. A type with a
+	/// negative delay is never applied.
+	/// </summary>
+	void addStatusEffectMoment( float delay_time, float range )
+	{
+		if (delay_time < 0)
+			return;
+
+		StatusEffectMoment moment = getStatusEffectMoment( delay_time );
+		if (range > moment.hero_range) {
+			moment.hero_range = range;
+		}
+	}
+
+	/// <summary>
+	/// Finds the moment with exactly this delay, or adds an empty one.
+	/// </summary>
+	StatusEffectMoment getStatusEffectMoment( float delay_time )
+	{
+		for (int i = 0; i < _status_effect_moments.Count; ++i) {
+			if (_status_effect_moments[i].delay_time == delay_time) {
+				return _status_effect_moments[i];
+			}
+		}
+
+		StatusEffectMoment moment = new StatusEffectMoment();
+		moment.delay_time = delay_time;
+		_status_effect_moments.Add( moment );
+		return moment;
+	}
+
+	/// <summary>
+	/// Applies the property once to the boss and, if the moment has a range, tries the hero once.
+	/// </summary>
+	void applyStatusEffectMoment( StatusEffectMoment moment )
+	{
 		IStatusEffectReceiver receiver = _monster_base as IStatusEffectReceiver;
 		if (receiver != null) {
-			receiver.ApplyStatusEffect (this, STATUS_EFFECT_TRIGGER.ALWAYSE, 0);		// in Script Directing..
-		}
-
-		CheckRangeStatusEffectToHero (0.0f);
-	}
-
-	/// <summary>
-	/// For each effect type with a positive range whose delay exactly equals delay_time, tries the
-	/// hero at that range. The scheduled callbacks pass the same stored delay values, so the
-	/// comparison matches. For example, stun_delay 0.5 is scheduled at 0.5 and checked with 0.5.
-	/// </summary>
-	void CheckRangeStatusEffectToHero(float delay_time)
-	{
-		if (_status_effect_property == null)
-			return;
-
-		if (_status_effect_property.stiff_range > 0 && _status_effect_property.stiff_delay == delay_time) {
-			ApplyRangeStausEffectToHero( _status_effect_property.stiff_range );
-		}
-		if (_status_effect_property.stun_range > 0 && _status_effect_property.stun_delay == delay_time) {
-			ApplyRangeStausEffectToHero( _status_effect_property.stun_range );
-		}
-		if (_status_effect_property.slow_range > 0 && _status_effect_property.slow_delay == delay_time) {
-			ApplyRangeStausEffectToHero( _status_effect_property.slow_range );
-		}
-		if (_status_effect_property.poison_range > 0 && _status_effect_property.poison_delay == delay_time) {
-			ApplyRangeStausEffectToHero( _status_effect_property.poison_range );
-		}
-		if (_status_effect_property.hold_range > 0 && _status_effect_property.hold_delay == delay_time) {
-			ApplyRangeStausEffectToHero( _status_effect_property.hold_range );
-		}
-		if (_status_effect_property.disarm_range > 0 && _status_effect_property.disarm_delay == delay_time) {
-			ApplyRangeStausEffectToHero( _status_effect_property.disarm_range );
-		}
-		if (_status_effect_property.knock_back_range > 0 && _status_effect_property.knock_back_delay == delay_time) {
-			ApplyRangeStausEffectToHero( _status_effect_property.knock_back_range );
-		}
-		if (_status_effect_property.range_damage_radius > 0 && _status_effect_property.range_damage_delay == delay_time) {
-			ApplyRangeStausEffectToHero( _status_effect_property.range_damage_radius );
+			// The delay lets the receiver choose the effects tied to this moment.
+			receiver.ApplyStatusEffect (this, STATUS_EFFECT_TRIGGER.ALWAYSE, moment.delay_time);		// in Script Directing..
+		}
+
+		if (moment.hero_range > 0) {
+			ApplyRangeStausEffectToHero( moment.hero_range );
 		}
 	}
 
 	/// <summary>
 	/// Only the x distance counts. The hero is hit when |monster.x - hero.x| &lt;= range. With
 	/// range 3 and the monster at x=10, a hero at x=12 is hit and a hero at x=14 is not. The
-	/// receiver gets the whole property, not just the matching effect.
+	/// receiver gets the whole property, not just the matching effect, so one call per moment with
+	/// the widest range is enough.
 	/// </summary>
 	void ApplyRangeStausEffectToHero( float range )
 	{
@@ -282,44 +331,18 @@
 	}
 
 	/// <summary>
-	/// Schedules one callback for each effect type that has a positive delay.
+	/// Schedules one callback for each moment that has a positive delay, however many effect types
+	/// share it.
 	/// </summary>
 	void ApplyStatusEffect_Delay()
 	{
 		if (_status_effect_property == null)
 			return;
 
-		if (_status_effect_property.stiff_delay > 0) {
-			setDelayStatusEffect( _status_effect_property.stiff_delay );
-		}
-		
-		if (_status_effect_property.stun_delay > 0) {
-			setDelayStatusEffect( _status_effect_property.stun_delay );
-		}
-		
-		if (_status_effect_property.slow_delay > 0) {
-			setDelayStatusEffect( _status_effect_property.slow_delay );
-		}	
-		
-		if (_status_effect_property.poison_delay > 0) {
-			setDelayStatusEffect( _status_effect_property.poison_delay );
-		}
-		
-		if (_status_effect_property.hold_delay > 0) {
-			setDelayStatusEffect( _status_effect_property.hold_delay );
-		}
-		
-		if (_status_effect_property.disarm_delay > 0) {
-			setDelayStatusEffect( _status_effect_property.disarm_delay );
-		}
-
-
-		if (_status_effect_property.knock_back_delay > 0) {
-			setDelayStatusEffect( _status_effect_property.knock_back_delay );
-		}
-		
-		if (_status_effect_property.range_damage_delay > 0) {
-			setDelayStatusEffect( _status_effect_property.range_damage_delay );
+		for (int i = 0; i < _status_effect_moments.Count; ++i) {
+			if (_status_effect_moments[i].delay_time > 0) {
+				setDelayStatusEffect( _status_effect_moments[i] );
+			}
 		}
 	}
 		
@@ -328,32 +351,19 @@
 	/// The first call fills delay_status_1. Each later call fills delay_status_2 and first moves
 	/// the previous node into delay_status_extra, so that node is still advanced and released.
 	/// </summary>
-	void setDelayStatusEffect(float delay_time)
-	{
+	void setDelayStatusEffect( StatusEffectMoment moment )
+	{
+		DevelopeCommon.DelayFunCallTimeChangeNode node = DevelopeCommon.DelayFunCallTimeChange.Inst.CallBack( moment.delay_time, new DevelopeCommon.DelayParam(), (param) => {
+			applyStatusEffectMoment( moment );
+		});
+
 		if (delay_status_1 == null) {
-			delay_status_1 = DevelopeCommon.DelayFunCallTimeChange.Inst.CallBack( delay_time, new DevelopeCommon.DelayParam(), (param) => {
-				IStatusEffectReceiver receiver = _monster_base as IStatusEffectReceiver;
-				if (receiver != null) {
-					// The delay_time captured here lets the receiver and the range check choose
-					// the effects tied to this delay.
-					receiver.ApplyStatusEffect (this, STATUS_EFFECT_TRIGGER.ALWAYSE, delay_time);		// in Script Directing..
-				}
-				
-				CheckRangeStatusEffectToHero (delay_time);
-			});
-
+			delay_status_1 = node;
 		} else {
 			if (delay_status_2 != null) {
 				delay_status_extra.Add( delay_status_2 );
 			}
-			delay_status_2 = DevelopeCommon.DelayFunCallTimeChange.Inst.CallBack( delay_time, new DevelopeCommon.DelayParam(), (param) => {
-				IStatusEffectReceiver receiver = _monster_base as IStatusEffectReceiver;
-				if (receiver != null) {
-					receiver.ApplyStatusEffect (this, STATUS_EFFECT_TRIGGER.ALWAYSE, delay_time);		// in Script Directing..
-				}
-				
-				CheckRangeStatusEffectToHero (delay_time);
-			});
+			delay_status_2 = node;
 		}
 	}
 	protected DevelopeCommon.DelayFunCallTimeChangeNode delay_status_2 = null;
